The achievement screen shows the title and description of the selected achievement, but gives no sense of where that entry sits in the whole list. A player scrolling through many achievement panels cannot tell how far along they are or how many entries exist. Add an optional label to the screen that shows the selected entry's position out of the total, for example "3 / 12". Screens that do not assign the label should behave exactly as they do now. Until an entry is selected, the label should still show the total.

In Start, the panel walks two levels of children and collects every child named AchievementPanel into achievement_panels. It collects each one's Select_achievement into the parallel achievement_scripts list, then hands it the key from TextInterface.GetAchievementsNumber(i). After that, achievement_scripts is used only in that loop, and achievement_panels is only ever added to. Nothing reads the list back. The order Start builds is exactly what a position display needs, but nothing uses it.

FixedUpdate polls select_interface.GetGameobjectSelected(). When the selection changes and the new object carries a Select_achievement, it copies that entry's key into achievement_string. It then refreshes the title, comment and stat texts. The screen therefore knows which entry is selected, and it has an ordered list of all entries. Turning that into "n of total" takes one lookup and one label.

I will add an optional serialized UnityEngine.UI.Text for the label, next to the other fields. I will also add an int, achievement_index, that remembers the selected entry's place in achievement_panels, starting at -1. The index is set in the same branch that sets achievement_string, using achievement_panels.IndexOf(selected_object). I prefer this to working the number out from the key string. The key comes from GetAchievementsNumber(i), whose mapping lives elsewhere and probably cannot be reversed. The object list is the order Start actually produced. Storing the index, rather than recomputing it from selected_object on each refresh, keeps the existing rule: a selection that is not an achievement entry, or no selection, leaves the last entry's text in place. The position should stay in place the same way. I will extend the comment in FixedUpdate to say so.

A separate method, SetAchievementIndexString, writes the label. If the label is not assigned it returns, so existing scenes are unaffected. Otherwise it formats the 1-based position and achievement_panels.Count as "{0} / {1}". While achievement_index is -1, a dash replaces the position. That covers the time before any entry has been selected. It also covers a selected object that has a Select_achievement but was not collected by Start, for example one not named AchievementPanel, because IndexOf then returns -1. In that case the title still changes but the position reads "-", which is honest.

FixedUpdate calls the new method right after SetAchievementString. Start calls it once the loop has finished, so the total appears as soon as the list exists. I deliberately do not call it from OnEnable. Unity runs OnEnable before Start on first activation, so there the list would still be empty and the label would briefly read "- / 0". On later enables the stored index and count are unchanged, so nothing needs redrawing.

Take a screen with twelve AchievementPanel children. Today, selecting the third entry updates only the title, comment and stat texts. With the new lines, Start leaves the label at "- / 12", and selecting the third panel sets achievement_index to 2, so the label reads "3 / 12". If focus then moves to a button without a Select_achievement, FixedUpdate still refreshes the texts, but achievement_index stays 2 and the label still reads "3 / 12". This matches how the title already behaves.

Nothing that callers rely on changes. The class name and its existing serialized fields stay as they are. The added field defaults to null, so a component created in a test without it behaves exactly as before, and the early return keeps it from throwing. The stat formatting in SetScoreString is untouched.

A test should build a canvas with three AchievementPanel grandchildren, assign the label, run Start, and check for "- / 3". It should then select the second panel through the select interface, step FixedUpdate, and check for "2 / 3". After selecting a non-entry object, it should check that "2 / 3" remains. A second case should leave the label unassigned and confirm that selection changes still update the title without an exception.

@@ -60,6 +60,19 @@
     private List<Select_achievement> achievement_scripts = new List<Select_achievement>();
     private string achievement_string = "";
 
+    /// <summary>
+    /// Optional. Shows the position of the selected achievement entry among all entries found in
+    /// Start, as "3 / 12". Left untouched when not assigned.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Text achievement_index_text;
+
+    /// <summary>
+    /// Index into achievement_panels of the entry whose text is shown, or -1 before any entry has
+    /// been selected or when the selected entry was not collected in Start.
+    /// </summary>
+    private int achievement_index = -1;
+
     private GameObject selected_object = null;
     private void Awake()
     {
@@ -91,6 +104,8 @@
                 }
             }
         }
+        // The list is complete only now, so the total is first shown here rather than in OnEnable.
+        SetAchievementIndexString();
     }
 
     /// <summary>
@@ -106,15 +121,17 @@
     private void FixedUpdate()
     {
         // Compares against the selection each step and rebuilds text only on change; a selection
-        // that is no achievement entry, or none, keeps the last entry's text.
+        // that is no achievement entry, or none, keeps the last entry's text and position.
         if (selected_object != select_interface.GetGameobjectSelected())
         {
             selected_object = select_interface.GetGameobjectSelected();
             if (selected_object != null && selected_object.GetComponent<Select_achievement>() != null)
             {
                 achievement_string = selected_object.GetComponent<Select_achievement>().GetStringAchievementName();
+                achievement_index = achievement_panels.IndexOf(selected_object);
             }
             SetAchievementString();
+            SetAchievementIndexString();
             SetScoreString();
         }
     }
@@ -143,4 +160,16 @@
         achievement_title.text = TextInterface.GetAchievementsName(achievement_string);
         achievement_comment.text = TextInterface.GetAchievementsTextName(achievement_string);
     }
+
+    private void SetAchievementIndexString()
+    {
+        // Positions are counted from 1 for display; "-" stands for no entry selected yet or an
+        // entry that Start did not collect.
+        if (achievement_index_text == null)
+        {
+            return;
+        }
+        string position = achievement_index >= 0 ? (achievement_index + 1).ToString() : "-";
+        achievement_index_text.text = string.Format("{0} / {1}", position, achievement_panels.Count);
+    }
 }
